Session analytics are inflated whenever a player goes back to the main menu. Every call to the session logger counts as a new session. It bumps the stored session counter and clears the per-session match counter. A player who plays several matches in one launch, with the menu in between, shows up as several one-match sessions. Both the session totals and the matches-per-session figures are then wrong. A session should mean one launch of the app: counted once, and with its match count running on until the app is started again.

Today LogSession has no memory of having run. It reads SessionsCount with a default of 1, sends a NewSession event with that value and stores the value plus one. It then deletes MatchsBySession, so LogMatch's per-session counter starts again at 1. It does this every time it is called. It is called from the main menu, and a menu scene is typically loaded again after a game over. So the function most likely runs once per menu visit rather than once per app launch. The header comment says the match key is deleted so that "the next session's match count restarts at 1", which assumes one call per session. Nothing in the code enforces that.

Here is a concrete run under the present lines. The app starts and the menu loads. LogSession sends 1, stores 2 and deletes MatchsBySession. A match starts, and LogMatch sends MatchsBySession 1 and stores 2. After the game the player returns to the menu. LogSession sends 2, stores 3 and deletes MatchsBySession again. The next match reports MatchsBySession 1 once more. One launch with two matches therefore reads as two sessions of one match each. The MatchsBySession metric can hardly ever show more than 1.

Under the new lines the first call behaves exactly as before: it sends 1, stores 2 and deletes the key. It also records that this launch's session has been counted. The second menu visit returns early. SessionsCount stays at 2, and the next LogMatch sends MatchsBySession 2 and stores 3. On the next real launch the flag is false again, so LogSession sends 2 and stores 3, which is the count a player with two launches should have.

The flag belongs in a static bool on the class, next to isInitialized. Static fields live for the whole process in Unity and survive scene loads. That is exactly the lifetime of "one launch", so nothing has to be cleared on quit. I make it public static like isInitialized, so the test helper that already resets isInitialized through SetStatic can reset this one the same way.

One other option would be a PlayerPrefs key marking that a session was logged. That is wrong here because PlayerPrefs persist across launches. The key would have to be deleted on shutdown, and a mobile app killed in the background never gets that chance. The next launch would then never count a session. A second option is to guard the call in the main menu script. That only protects one caller. The meaning of a session belongs in the analytics class, where the counters live, so the guard goes into LogSession itself.

I set the flag before sending the event, not after. This mirrors LogFreshInstall, which sets isInitialized before its own check. It also means a failure inside logEvent cannot cause a retry on every menu visit that double-counts the session. The early return comes before any PlayerPrefs read or write. A repeated call therefore touches neither SessionsCount nor MatchsBySession.

I leave LogSession's independence from isInitialized as it is. The header documents it, and changing it would alter when sessions are reported at all, which this task does not ask for. Going to the background and resuming in the same process does not count as a new session, either before or after the change. The header comment has to change: it should say that LogSession counts at most one session per launch and that going back to the menu does not restart the match count. Otherwise the line about the next session's match count reads as if every call starts a session.

Callers compile unchanged. MainMenu still calls LogSession with no arguments, and LogMatch, LogResult and LogFreshInstall are untouched. What a caller notices is only that the second and later calls in one process send nothing and store nothing.

A test should pin this down. It should reset the new flag and clear SessionsCount and MatchsBySession, then call LogSession twice. SessionsCount must be 2, not 3. A LogMatch call in between and another after the second LogSession should leave MatchsBySession at 3. A second test should reset the flag between the two calls, as a fresh launch would. It should check that the counter then advances and the match key is deleted. Existing tests that call LogSession probably run in one process, so the static flag would leak between them. Their setup most likely needs the same SetStatic reset they already use for isInitialized.

@@ -2,8 +2,10 @@
  * Sends usage events to Google analytics under one app name and keeps counters in PlayerPrefs
  * across launches. LogFreshInstall sets isInitialized, which LogMatch, LogResult and the social
  * loggers require before sending anything; LogSession does not check it. A counter reads as 1 when
- * its key is absent and is stored incremented after its event. LogSession deletes the per-session
- * match key, so the next session's match count restarts at 1.
+ * its key is absent and is stored incremented after its event. A session is one launch of the app:
+ * LogSession counts it at most once per process, however often the main menu is loaded, and only
+ * that first call deletes the per-session match key, so the next launch's match count restarts at 1
+ * while returning to the menu within a launch keeps it running.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public const string appName = "RiverDragon_1.0";
 	
 	public static bool isInitialized = false;
+
+	// True once LogSession has counted the current launch. Static fields survive scene loads,
+	// so going back to the main menu does not open a new session; a relaunch starts it at false.
+	public static bool sessionLogged = false;
 
 	// Stock un log systeme
 	public static void LogFreshInstall(){
@@ -23,6 +29,14 @@
 	}
 
 	public static void LogSession(){
+		// Only the first call of a launch counts: the main menu can be loaded many times per run,
+		// and each extra call would inflate SessionsCount and reset MatchsBySession mid-session.
+		if(sessionLogged){
+			return;
+		}
+		// Set before sending, like isInitialized in LogFreshInstall, so a failed send is not retried
+		// on every menu visit.
+		sessionLogged = true;
 		// Example: on the first session the default 1 is logged and 2 is stored.
 		int localCount = PlayerPrefs.GetInt ("SessionsCount", 1);
 		Google.analytics.logEvent(appName, "Stats", "NewSession", localCount.ToString(), localCount);
